Content exposes separate flags for being valid, being online-only and being serializable, and the descriptions of the last two overlap. Code that wants to save content has to combine all three itself, and nothing says which one decides when they disagree. It also has no shared way to tell a user why something cannot be saved.

Please offer a single answer for any content: it can be stored, or it cannot because it is orphaned, only available online, or not serializable, with a documented order when several reasons apply. Existing content classes and callers must keep working unchanged.

The contract describes whether content can be stored through three independent booleans. `IsOnlineContent` is documented as "only available online (i.e. cannot be serialized)", `IsSerializable` as "can be serialized", and `IsValid` as a way of filtering out orphaned content. Each is clear enough alone, but the first two both speak about serialization, from opposite sides. Nothing in their comments says how they relate, or which one a caller should trust before saving.

The consequence is that the decision sits with every caller. Code that checks only `IsSerializable` gives a different answer from code that checks only `IsOnlineContent` whenever an implementation returns true for both, and the interface does not forbid that combination. A caller that forgets `IsValid` may store orphaned content. Even a caller that combines all three correctly ends up with a yes or no, and has to repeat the checks to say which reason applied.

I want one classification with four outcomes, expressed as an enum: `Orphaned`, `OnlineOnly`, `NotSerializable` and `Storable`. A fourth boolean would be smaller, but it would only settle the yes or no question and leave the reason to be worked out again. The reason matters because the situations call for different reactions: orphaned content can probably be dropped silently, while online content probably deserves a message to the user.

The obvious home would be a new member on `IContent`, next to the flags. I decide against that because every class that implements the interface would then have to supply it, and `ITileContent` extends `IContent`, so its implementers would be affected too. A default interface implementation avoids this only on newer language versions and runtimes, and I would have to check what the project targets. An extension method, `GetStorability`, works on any `IContent`, including an `ITileContent`, and asks nothing of the implementers. It also means that no implementation can define its own precedence, which is exactly the ambiguity I want to remove.

The order of the checks is the real design decision. `IsValid` comes first, because orphaned content should be filtered out whatever its other flags say. `IsOnlineContent` comes second, because its own comment already states that such content cannot be serialized, so it has to win over an `IsSerializable` that says otherwise. It is also the more specific explanation when both obstacles are present. `IsSerializable` then decides between the two outcomes that remain.

Take a cloud map whose implementation returns true for `IsValid`, `IsOnlineContent` and `IsSerializable`. Today a caller that reads only `IsSerializable` gets true and goes on to save it, while a caller that reads `IsOnlineContent` refuses. With `GetStorability` both get `OnlineOnly`. Now take content with `IsValid` true and the other two flags false: `IsOnlineContent` alone suggests that nothing prevents saving, whereas the new method returns `NotSerializable`. Changing only `IsSerializable` to true in that second example gives `Storable`.

The order of the enum members deserves some care as well. An uninitialized enum variable holds the value zero, and I do not want that to read as permission to store something. Listing the members in the order in which the checks run puts `Orphaned` at zero and `Storable` last, so a forgotten assignment falls on the cautious side. The method only reads the three properties, so it changes no state on the content. I add no special handling for a null reference: calling it on null fails when `IsValid` is read, with the same `NullReferenceException` that reading the property directly would raise.

The comments have to carry the rule too, because someone who reads only `IsSerializable` would otherwise still take it as the complete answer. I keep the present wording and add remarks to the three flags that state their place in the order, plus a pointer on the interface summary to the combined answer. The signatures of the flags stay as they are, so callers that read them directly continue to get what they get now. Those callers do not benefit until they are moved over to the new method, and that is separate work, since each of them may have its own reasons for the check it makes.

A test should use a simple stub of `IContent` with settable flags and cover all eight combinations. Four of them have `IsValid` false and must give `Orphaned`. Two are valid and online and must give `OnlineOnly` regardless of `IsSerializable`. The last two separate `NotSerializable` from `Storable`. The case most worth pinning down by name is the valid one with both `IsOnlineContent` and `IsSerializable` true, because a later reordering of the checks would break it first. I would also assert that the default value of the enum is not `Storable`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keyed field content for a page or tile. It is ICloneable so the same content can be copied
-    /// for another tile.
+    /// for another tile. Use <see cref="ContentStorabilityExtensions.GetStorability"/> to find out
+    /// whether the content can be stored.
     /// </summary>
     public interface IContent : ICloneable
     {
@@ -19,12 +20,15 @@
         /// <summary>
         /// Indicates whether the content is only available online (i.e. cannot be serialized).
         /// </summary>
-        /// <remarks>This might happen if the page represents a map that is from the cloud.</remarks>
+        /// <remarks>This might happen if the page represents a map that is from the cloud.
+        /// Online content is never storable, whatever <see cref="IsSerializable"/> says.</remarks>
         bool IsOnlineContent { get; }
 
         /// <summary>
         /// Indicates whether the content is serializable (i.e. can be serialized).
         /// </summary>
+        /// <remarks>This only decides whether the content is storable if the content is valid
+        /// and is not online content.</remarks>
         bool IsSerializable { get; }
 
         /// <summary>
@@ -45,7 +49,8 @@
         /// <summary>
         /// Indicates if the content is valid.
         /// </summary>
-        /// <remarks>This is basically a way of filtering out orphaned content.</remarks>
+        /// <remarks>This is basically a way of filtering out orphaned content.
+        /// Content that is not valid is never storable.</remarks>
         bool IsValid { get; }
 
         /// <summary>
@@ -76,6 +81,49 @@
         /// Updates the content image.
         /// </summary>
         void UpdateImage();
+    }
+
+    /// <summary>
+    /// Tells whether content can be stored and, if it cannot, why.
+    /// </summary>
+    public enum ContentStorability
+    {
+        /// <summary>The content is not valid (i.e. it is orphaned).</summary>
+        Orphaned,
+
+        /// <summary>The content is valid, but only available online.</summary>
+        OnlineOnly,
+
+        /// <summary>The content is valid and not online content, but cannot be serialized.</summary>
+        NotSerializable,
+
+        /// <summary>The content can be stored.</summary>
+        Storable
+    }
+
+    /// <summary>
+    /// Combines the state flags of <see cref="IContent"/> into a single answer.
+    /// </summary>
+    public static class ContentStorabilityExtensions
+    {
+        /// <summary>
+        /// Gets whether the content can be stored or the first reason that prevents it.
+        /// </summary>
+        /// <remarks>The reasons are checked in the order of <see cref="ContentStorability"/>.</remarks>
+        /// <param name="content">The content to check.</param>
+        /// <returns>The storability of the content.</returns>
+        public static ContentStorability GetStorability(this IContent content)
+        {
+            if (!content.IsValid)
+                return ContentStorability.Orphaned;
+
+            if (content.IsOnlineContent)
+                return ContentStorability.OnlineOnly;
+
+            return content.IsSerializable
+                ? ContentStorability.Storable
+                : ContentStorability.NotSerializable;
+        }
 
     }
 }
